When a test blow or a single-target test kill is carried out and no suitable live monster is left near the player, it still goes ahead against a target that does not exist. Such a command should quietly do nothing, so a debug command cannot upset a simulation tick.

Both execute steps look up their target again instead of carrying over anything from validation. ExecuteTestBlow stores the result of NearestLiveMonster in target and goes straight on to DamageMonster, with an amount based on max HP. The single-target branch of ExecuteTestKill passes the result of the same search directly to Kill. The search gives a negative number when it finds nothing, which is why another validation in this module accepts only a result of at least 0. Neither execute step makes that check, so each trusts that the world has not changed since the command was accepted.

That trust is only as good as the gap between the two steps. If several commands are validated before any of them runs, two kills aimed at the last monster would both be accepted, and the second would find nothing. I still have to check how the kernel orders this, but the check is cheap and makes the outcome the same either way. I do it in the two execute steps and leave NearestLiveMonster alone, because other code in the module calls it and relies on its negative result. Throwing or reporting a failure would be wrong too: the wanted state, no live target, already holds, and an execute step here returns nothing.

Take a player with one monster in reach and two single kills. The first gets slot 4, say, and behaves the same under the present and the new lines. For the second the search gives -1: today Kill is called with slot -1, which most likely fails on an index; with the check, Kill is not called and the method returns. For a blow with Percent 50 and no match for its Species, target is -1 and now the method returns before any damage is worked out, so no hit is recorded and no message goes out.

The result of TryGetPlayer stays ignored in both places, so a player who has left is still a matter for validation; this is only about the target. A test should run each command with no live monster left and pin that nothing throws and the journal and kill count stay as they were. It should also pin that a target in slot 0 is still hit, since 0 is a valid slot and only negative results are turned away.

@@ -62,6 +62,9 @@
         var bodies = ctx.View<IBodyView>();
         bodies.TryGetPlayer(c.Player, out var idx);
         var target = NearestLiveMonster(bodies, (int)idx.Index, c.Species);
+        // The monster that validation found can be gone by now, for example killed by another
+        // command in between. With no target left the blow does nothing.
+        if (target < 0) return;
         // The product is taken in long so that a large max HP times the percent cannot wrap. A max
         // HP of 50 at 1 percent gives 0, which IntMath.Max raises to 1.
         var blow = _t.DamageMonster(
@@ -111,7 +114,11 @@
         var attacker = (int)idx.Index;
         if (!c.All)
         {
-            Kill(ctx, bodies, c.Player, idx, NearestLiveMonster(bodies, attacker));
+            // As with a test blow, the target can be gone since validation. Then nothing is
+            // killed, counted or sent.
+            var target = NearestLiveMonster(bodies, attacker);
+            if (target >= 0)
+                Kill(ctx, bodies, c.Player, idx, target);
             return;
         }
         // Each search resumes just past the slot last killed, so every live, non-test monster in
